A lookup request whose search type is misspelled or unsupported is silently answered with declarations, so the caller takes them for the references or overrides it wanted. The text report should say so in an extra top-level entry, naming the supported types. Reports for recognised or omitted types stay as they are.

Parse turns the request's type string into a SymbolSearchType, and its default branch returns DeclarationOnly for anything it does not match. That fallback is reasonable, because the caller still gets something useful, but FormatReport starts straight from Description and never mentions it. With the type "override", missing its final s, the search becomes DeclarationOnly and nothing at the start of the report reveals the switch. A tool caller can then conclude that a method has no overrides when overrides were never looked for.

I keep the fallback and make it visible. Throwing, or answering only with an error, would take results away from callers who get declarations today. Having Parse return a second value would also touch the constructor for little gain. Instead I ask Parse again: if the type is neither null nor "decl_only" and still maps to DeclarationOnly, it was not recognised. This avoids a second matching table, though a future alias for declarations would have to be excluded in that check too. The supported names do need to be spelled out for the message, so they sit right after Parse with a reminder to keep them in step.

For "override" the report now opens with searchTypeWarning set to: unknown search type "override", looked up declarations instead; supported types are decl_only, funcbody, refs, overrides, child_types, var_type. For "overrides" Parse returns Overrides, so the entry is absent and the report is built as before. A null type counts as omitted and gets no entry; the tool that creates requests already substitutes "funcbody" for null. Matching is case-sensitive, so "Overrides" is flagged as well, which is right because it really does fall back today.

I use a key of its own instead of a plain "warning", so it cannot collide with a message about the lookup result itself. Saved sessions keep the report as a ResultsJSON string; an additional key is probably harmless there, but any strict reader still has to be checked. Tests should pin down that an unknown type yields the entry alongside the usual outcome, whether or not anything is found, and that null, "decl_only" and each other supported name yield none.

@@ -43,18 +43,34 @@
 
     }
 
+    /// <summary>
+    /// The type strings listed for the caller in a report. Keep in step with Parse.
+    /// </summary>
+    const string SupportedSearchTypes = "decl_only, funcbody, refs, overrides, child_types, var_type";
+
+    /// <summary>
+    /// True when the request names a type that Parse does not know, so declarations are looked up
+    /// in its place. A null type counts as omitted, not as unknown.
+    /// </summary>
+    bool IsSearchTypeUnknown => Request.Type != null && Request.Type != "decl_only" && Parse(Request.Type) == SymbolSearchType.DeclarationOnly;
+
 
 
 
     /// <summary>
     /// Builds one object holding either an "error" string or a "results" array of symbols with
-    /// their file and line locations. Lines are shown one-based again.
+    /// their file and line locations. Lines are shown one-based again. An unknown search type adds
+    /// a "searchTypeWarning" string in front.
     /// </summary>
     public string FormatReport(DocumentRegistry documents)
     {
         FrameTextBuilder yb = new FrameTextBuilder();
         using (var root = yb.BeginObject())
         {
+            // Without this, declarations would pass for an answer to the search that was asked for.
+            if (IsSearchTypeUnknown)
+                root.SetValue("searchTypeWarning", $"unknown search type \"{Request.Type}\", looked up declarations instead; supported types are {SupportedSearchTypes}");
+
             var res = Description;
             if(res == null)
                 res = GetGroups().Select(d => d.Description).FirstOrDefault(s => !string.IsNullOrEmpty(s));
